After the player watches an ad to shorten a parking upgrade, the timer and the crystal skip price keep their old values until the next periodic refresh. The shorter time and the lower price should appear as soon as the ad reward is applied.

The skip price refreshes only from the `UpdateUpgradingUI` coroutine. After an initial half-interval wait, each loop pass calls `UpdateUpgradingTimeLeft` and `SetSkipCrystalsButtonText` with the progress `upgradingTimePassed / upgradingTimeInSeconds`, then waits `updateInterval` (1 second). `OnAdWatched` calls `parking.ReduceUpgradeTime()` and reports the analytics event, but it does not touch the timer UI. `Parking` probably refreshes the time text itself, since it calls `UpdateUpgradingTimeLeft`. The skip price is set only by a private method of this class, though, so it can only change on the next tick. For up to a second after the reward, the button offers a price for time the player no longer has to wait. The player may tap it during that second.

I will move the two per-tick calls into one private helper. Both the loop and `OnAdWatched` will call it, so the two paths compute the price the same way. I am not exposing a new public refresh to `Parking`. The stale price is only visible after an action that starts in this class, and the ad callback is the one place that needs it.

The ad is asynchronous. The upgrade can finish, or be skipped, while the ad is still playing. `OnFinishUpgrading` destroys `timerContainer`, and writing to `skipButtonText` afterwards would throw. The helper therefore does nothing once `timerContainer` compares equal to null. The coroutine loop gets the same protection, which is harmless there. If the reduction itself completes the upgrade in the same frame, the deferred `Destroy` has not happened yet and the write is still safe. The clamp keeps the price at 1 at or past full progress. A test should show that the price changes in the same frame as `OnAdWatched`. It should also check that a callback arriving after `OnFinishUpgrading` does not throw.

Example: take a max price of 10 and progress 0.2. The button shows ceil(0.8 × 10) = 8. Say the reward raises progress to 0.65. Today the button still shows 8 until the next tick. With the helper it shows ceil(3.5) = 4 right away.

@@ -147,10 +147,23 @@
 		yield return new WaitForSeconds(updateInterval / 2f);
 		while (parking.upgradingTimePassed < parking.upgradingTimeInSeconds)
 		{
-			UpdateUpgradingTimeLeft();
-			SetSkipCrystalsButtonText(parking.upgradingTimePassed / parking.upgradingTimeInSeconds);
+			RefreshUpgradingUI();
 			yield return new WaitForSeconds(updateInterval);
 		}
+	}
+
+	/// <summary>
+	/// Writes the current time left and skip price onto the timer. Does nothing once the timer is
+	/// gone, for example when an ad callback arrives after the upgrade has finished.
+	/// </summary>
+	private void RefreshUpgradingUI()
+	{
+		if (timerContainer == null)
+		{
+			return;
+		}
+		UpdateUpgradingTimeLeft();
+		SetSkipCrystalsButtonText(parking.upgradingTimePassed / parking.upgradingTimeInSeconds);
 	}
 
 	private void InstantiateTimer()
@@ -193,6 +206,8 @@
     private void OnAdWatched()
     {
         parking.ReduceUpgradeTime();
+        // Shows the shorter time and the lower skip price at once instead of on the next tick.
+        RefreshUpgradingUI();
         EventsManagerMethods.OnAdWasWatched("Budowanie/rozbudowa parkingu - skróć");
     }
 
